The gift-box bonus screen can fill its other boxes with the same prize as the player's, or with two identical prizes, so the choice looks meaningless. All three prizes should differ in type or amount, accepting that common rolled prizes then appear less often.

SetBonus stores the caller's value and type in m_UserReward and then adds two results of GenerateBonusReward to m_BonusList. Nothing compares those two results with each other or with m_UserReward. Each call is an independent roll, so a repeat is always possible, and it is probably frequent if some rewards are much more likely than others. When all three prizes match, the player's choice of box visibly made no difference.

I want to keep GenerateBonusReward as a single plain roll and put the comparison in a wrapper that rolls again on a match. The alternative is to remove the taken rewards from the roll itself, but that would tangle the odds with the state of the panel. Rerolling keeps the relative odds among the rewards that are still allowed. Common rewards do appear less often in the other boxes, which is the intended effect. The player's own reward is never altered. For the comparison, the default value equality of the RewardBonus struct is enough: two rewards match only if both m_Value and m_Type match, so equal amounts of different types remain allowed.

Suppose SetBonus receives 10 and FXP, and the two rolls return 10 FXP and 10 FXP. Today both go into m_BonusList, and the screen ends up with three identical prizes. With the new check, both rolls are rejected because they equal m_UserReward, and rolling continues. If the next rolls are 25 FXP, 25 FXP and 5 Gems, the first is added, the second is rejected because m_BonusList already contains it, and the third is added.

The loop has no attempt limit, because a limit would let duplicates through again. At most two rewards are ever excluded, so it ends as long as GenerateBonusReward can return at least three different rewards. It probably can, but that has to be checked, since otherwise the panel would hang. The check also relies on m_UserReward being set before the first roll, which SetBonus already does. State_FashionVoting calls SetBonus(value, bonusType) and needs no change, because the signature stays the same. A test should call SetBonus many times with a common reward and assert that the two rolled rewards differ from it and from each other, and that equal amounts of different types are still accepted.

@@ -111,8 +111,9 @@
             m_UserReward.m_Value = value;
             m_UserReward.m_Type = type;
             
-            m_BonusList.Add(GenerateBonusReward());
-            m_BonusList.Add(GenerateBonusReward());
+            // Rolled after m_UserReward is set, because each roll is compared with it.
+            m_BonusList.Add(GenerateDistinctBonusReward());
+            m_BonusList.Add(GenerateDistinctBonusReward());
         }
 
         private RewardBonus GenerateBonusReward()
@@ -191,6 +192,23 @@
                 }         
             }
             
+            return reward;
+        }
+
+        /// <summary>
+        /// Rolls until the reward differs in type or value from the player's reward and from every
+        /// reward already in m_BonusList, so no two prize slots show the same prize.
+        /// </summary>
+        private RewardBonus GenerateDistinctBonusReward()
+        {
+            RewardBonus reward;
+
+            do
+            {
+                reward = GenerateBonusReward();
+            }
+            while (reward.Equals(m_UserReward) || m_BonusList.Contains(reward));
+
             return reward;
         }
 
